The QR code dialog can only copy the code to the clipboard. To put a wallet's QR code on an invoice, a printed sheet or a web page, the user has to paste it into another program first. Even then the result is odd: the image takes the dialog's current size, so a narrow or stretched dialog gives a small or non-square picture. Users need to save the QR code straight to an image file, in common formats, at a fixed square size that does not depend on the window. The file must encode exactly the text the dialog shows.

Today the dialog builds its picture in UpdateCode. It creates a ZXing.Eto.Forms.BarcodeWriter with Width and Height taken from pictureContainer.ClientSize, each clamped to at least 100, and Margin = 1. It then computes _code from the address, the payment-link check box and nudAmount, and hands the result of barcode.Write(_code) to SetImage. The only way to get the image out of the dialog is btnCopy_Click, which puts _code and pictureBox.Image on the clipboard.

That image is a preview, sized to whatever the dialog happens to be. The comment in UpdateCode gives an 80x250 container as producing a 100x250 image. That shape suits a preview on screen, but as an artefact to keep or print it is poor. A user who wants a file has to copy, open an editor, paste and save, and still gets the window-dependent size. So the missing piece is saving a QR code image directly from the dialog.

The dialog's buttons and layout are declared in the XAML that XamlReader.Load reads in the constructor, and I want to change only this class. So I will not add a new button. I will attach a context menu to pictureBox in code, right after the XAML is loaded. Right-clicking the code itself is a natural place for "save image as", and the menu also gets a "Copy" entry that reuses btnCopy_Click, so both actions sit in the same spot. Eto's ContextMenu, ButtonMenuItem and Control.ContextMenu come from Eto.Forms, which the file already imports. The constructor's signature stays as it is, so MainForm, which creates the dialog with a plain new QRCodeOutputForm, is unaffected.

The main design question is what image to save. One option is to write pictureBox.Image to disk. I reject that because it carries over exactly the problem above: its size and aspect depend on the dialog. Instead I render a second image, square and at a fixed size held in a private constant of 512 pixels. For that, UpdateCode's writer construction has to be reusable. I pull it into a helper that takes width and height and keeps Format = QR_CODE and Margin = 1 unchanged. UpdateCode calls the helper with the same clamped ClientSize values it uses today, so the preview does not change.

The same reasoning applies to the encoded text. The ternary that builds the pkt: link lives inline in UpdateCode. If the save path duplicated it, the two could drift apart, for example if the amount formatting changes one day. So I move it into a BuildCode helper and carry over the comment about the invariant culture and the zero-amount case. UpdateCode assigns _code = BuildCode() exactly as before.

In the save handler, though, I encode _code rather than calling BuildCode again. _code is what the user is looking at. Every change to the check box, the amount or the size runs UpdateCode, which keeps _code current. Encoding it guarantees the file matches the preview and the copied text. The handler returns early when _code is null or empty, the same guard btnCopy_Click uses. That covers the menu being opened before an address is set, where UpdateCode sets _code to null.

For the file dialog I use Eto's SaveFileDialog with three filters: PNG, JPEG (".jpg" and ".jpeg") and Bitmap (".bmp"). The default file name is "qrcode-" plus the address with a ".png" extension. I choose the format from the extension of the name the user picks, not from the selected filter index. The extension is what decides how other programs open the file, and it stays correct if the user types "code.jpg" while the PNG filter is active. The comparison uses ToLowerInvariant, so ".PNG" or ".JPG" are recognised. Path.GetExtension needs System.IO, which I import.

One edge case is a name with no extension, or with one none of the filters cover. Some platforms' save dialogs do not append an extension. In that case I save as PNG and append ".png", so the file on disk says what it contains. A name like "invoice.txt" would become "invoice.txt.png". That is slightly clumsy, but it never writes a PNG under a misleading extension. Bitmap.Save(string, ImageFormat) does the writing.

The rendered bitmap exists only to be saved, so it is wrapped in a using and disposed right away. This differs from SetImage, which keeps the preview image alive in the view. Write's result goes through an as Bitmap cast, and a null result makes the handler stop quietly instead of throwing. Saving can fail for ordinary reasons such as a read-only folder, a path that has gone away or a full disk. I catch the exception and show it with MessageBox.Show(this, ..., MessageBoxType.Error) instead of letting it escape from a menu click handler.

Two examples. With address A, the link box checked and amount 1.5, the current code shows a preview encoding "pkt:A?amount=1.5", sized to the container, and offers only copying. After the change the preview is the same. Saving to "a.png" writes a 512x512 PNG encoding the same "pkt:A?amount=1.5". With the link box unchecked and the dialog shrunk so the container is 80x250, the preview is still 100x250, as the comment says. Saving to "a.jpg" now produces a 512x512 JPEG encoding just "A", independent of that narrow container.

Nothing about the copy button changes. btnCopy_Click still clears the clipboard and places the text and the preview image, and the new "Copy" menu entry calls that same method. The title, the address setter, SetImage's careful dispose order and the size-change and amount handlers keep their current behaviour. They still end in UpdateCode, which now reaches the same writer settings and the same text through the two helpers.

For tests, I would check that BuildCode returns the plain address when the link box is unchecked and "pkt:" plus the address when checked with amount 0. With amount 1.5 it should return "?amount=1.5" after the address, with a period under any culture. I would also check that the saved bitmap is 512x512 whatever the container size. And I would check that the extension mapping sends ".jpeg" and ".JPG" to JPEG, ".bmp" to Bitmap, and a bare name to PNG with ".png" appended.

@@ -4,6 +4,7 @@
  * address, link option, amount or dialog size changes, and again once the dialog is shown.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +13,9 @@
 {
     public class QRCodeOutputForm : Dialog
     {
+        // Side length in pixels of a saved image, independent of the dialog size.
+        private const int SavedImageSize = 512;
+
         private string _address;
         private string _code;
         ImageView pictureBox;
@@ -22,6 +26,15 @@
         public QRCodeOutputForm()
         {
             Eto.Serialization.Xaml.XamlReader.Load(this);
+
+            var copyItem = new ButtonMenuItem { Text = "Copy" };
+            copyItem.Click += btnCopy_Click;
+            var saveItem = new ButtonMenuItem { Text = "Save image as..." };
+            saveItem.Click += SaveImage_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            pictureBox.ContextMenu = menu;
         }
 
         protected override void OnShown(EventArgs e)
@@ -63,22 +76,34 @@
 
             // The image size follows the container but never drops below 100 pixels per side; for
             // example, an 80x250 container yields a 100x250 image.
-            var barcode = new ZXing.Eto.Forms.BarcodeWriter
+            var barcode = CreateWriter(
+                Math.Max(100, pictureContainer.ClientSize.Width),
+                Math.Max(100, pictureContainer.ClientSize.Height));
+
+            _code = BuildCode();
+            SetImage(barcode.Write(_code));
+        }
+
+        ZXing.Eto.Forms.BarcodeWriter CreateWriter(int width, int height)
+        {
+            return new ZXing.Eto.Forms.BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
                 Options = new ZXing.Common.EncodingOptions()
                 {
-                    Width = Math.Max(100, pictureContainer.ClientSize.Width),
-                    Height = Math.Max(100, pictureContainer.ClientSize.Height),
+                    Width = width,
+                    Height = height,
                     Margin = 1
                 }
             };
+        }
 
+        string BuildCode()
+        {
             var amount = nudAmount.Value;
             // Invariant culture keeps a period as the decimal separator, so an amount of 1.5 gives
             // "pkt:<address>?amount=1.5"; an amount of 0 leaves out the query.
-            _code = chkPaymentLink.Checked == true ? "pkt:" + _address + (amount == 0 ? String.Empty : "?amount=" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)) : _address;
-            SetImage(barcode.Write(_code));
+            return chkPaymentLink.Checked == true ? "pkt:" + _address + (amount == 0 ? String.Empty : "?amount=" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)) : _address;
         }
 
         void chkPaymentLink_CheckedChanged(object sender, EventArgs e)
@@ -100,6 +125,61 @@
                 Clipboard.Instance.Image = pictureBox.Image;
         }
 
+        void SaveImage_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(_code))
+                return;
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save QR code image",
+                FileName = "qrcode-" + _address + ".png"
+            };
+            dialog.Filters.Add(new FileFilter("PNG image", ".png"));
+            dialog.Filters.Add(new FileFilter("JPEG image", ".jpg", ".jpeg"));
+            dialog.Filters.Add(new FileFilter("Bitmap image", ".bmp"));
+            if (dialog.ShowDialog(this) != DialogResult.Ok)
+                return;
+
+            // The format follows the chosen file name; a name without a known extension is saved
+            // as PNG with ".png" appended.
+            var fileName = dialog.FileName;
+            ImageFormat format;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bitmap;
+                    break;
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                default:
+                    fileName += ".png";
+                    format = ImageFormat.Png;
+                    break;
+            }
+
+            // The saved image is square and of a fixed size, whatever the size of the dialog, and
+            // encodes the same text as the code on screen.
+            try
+            {
+                using (var image = CreateWriter(SavedImageSize, SavedImageSize).Write(_code) as Bitmap)
+                {
+                    if (image == null)
+                        return;
+                    image.Save(fileName, format);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not save the QR code image: " + ex.Message, MessageBoxType.Error);
+            }
+        }
+
         void btnClose_Click(object sender, EventArgs e)
         {
             Close();
